The install date is stored as year-month-day text, but it is formatted with whatever culture the app runs under. On a device set to a culture with a non-Gregorian default calendar, such as Thai, the first launch writes a Buddhist-era year instead of the Gregorian one. Analytics or date comparisons then receive a date roughly five centuries off. The launch counter is written and parsed the same culture-dependent way. Both values should be written and read the same way on every device, whatever the user's regional settings are.

The settings class stores everything as text through AppDataManager. Strings pass through unchanged, counters and flags go through ToString on the way in and TryParse on the way out. Two of these conversions consult the current culture without saying so. One is the InstallDate default, built with DateTime.Now.ToString("yyyy-MM-dd"). The other is the LaunchTimes pair, uint.TryParse on the stored text and value.ToString() in the setter.

The date is the real defect. A custom format string fixes the field order and the dashes, but not the calendar. DateTime.ToString with the current culture formats the year, month and day in that culture's default calendar. For th-TH that is the Thai Buddhist calendar, whose year is the Gregorian year plus 543. Take a first launch on 1 May 2024 under th-TH. Today that writes "2567-05-01". The same launch under en-US writes "2024-05-01". A culture whose default calendar is Hijri gives a year in the 1440s, with month and day numbers that do not match the Gregorian ones. Nothing downstream can tell these apart, because all of them look like a valid "yyyy-MM-dd" string.

The value is also fixed forever once written. The getter writes it only when GetData returns null and otherwise returns whatever is stored. A wrong first write is never corrected by later reads, and AppManager reads InstallDate on every launch, probably to report it. So the fix has to be in how the default is produced. Formatting with CultureInfo.InvariantCulture pins the Gregorian calendar and plain digits. The stored shape stays exactly "yyyy-MM-dd". The invariant culture's calendar is GregorianCalendar, so the year is always the Common Era year.

I consider some alternatives the code suggests. I could build the string from DateTime.Now.Year, Month and Day by hand. That works, but it re-implements what the format string already expresses, and the two could drift. I could also wrap the read in a CultureInfo switch, setting CurrentCulture around the call. That changes thread state as a side effect of reading a property, which is worse than passing the provider directly. Passing the provider to the existing ToString call is the smallest change that removes the dependency.

For LaunchTimes I am honest with myself that the current code does not visibly break. uint.ToString() with the default format emits ASCII digits with no group separators in every culture. uint.TryParse with NumberStyles.Integer only consults the culture for its sign symbols. So a stored "7" reads back as 7 under any culture today. I still pin it to the invariant culture. The counter is persisted text that must round-trip on a device whose culture can change between launches. Making both directions explicit means the stored form no longer rests on an implicit current-culture rule.

For the parse I keep NumberStyles.Integer rather than tightening to NumberStyles.None. Integer is what the single-argument uint.TryParse uses, so text that parses today, such as " 7" with surrounding whitespace or "+7", still parses. Only the source of the sign symbols changes from the current culture to the invariant one. Tightening the accepted forms would be a separate behaviour change that nothing here asks for. A missing key still gives null, and TryParse of null still fails and leaves 0, so the "null gives 0" promise in the comment holds.

The flags need nothing. bool.ToString always produces "True" or "False", and bool.TryParse compares case-insensitively against those literals with no culture involved. The string settings, OriginVersion, LastVersion, UUID and AppLanguage, are stored as given. The version strings come from AppInfoManager.AppVersion(), which is probably not culture-formatted text, and in any case this class does no formatting on them.

The new calls need System.Globalization for CultureInfo and NumberStyles, so that import goes in next to using System. The comment above the InstallDate default now says the date is on the Gregorian calendar regardless of the user's settings. The LaunchTimes comment mentions the invariant parse while keeping its worked examples. The file header says counters and flags are written as text. I extend that sentence to say the text does not depend on the device's culture, because that is now a promise of the class rather than an accident.

Existing stored data is the awkward edge case. A device that already ran under th-TH has "2567-..." saved under the InstallDate key, and the getter will keep returning it because it is not null. I do not try to repair it. A Buddhist-era date happens to look like a future Gregorian date, so one could detect it. A Hijri-era date looks like a plausible past date and cannot be told apart from a real one. A repair that only works for one calendar, and guesses at the others, would be worse than leaving stored values alone. The stored format and key are unchanged, so nothing that already reads this value needs to adapt; only new first reads produce corrected dates.

Callers see no signature change. InstallDate still returns a string in "yyyy-MM-dd" form, and on en-US and most Gregorian-calendar cultures the text is byte-for-byte what it was. LaunchTimes still returns a uint and accepts one, and the setter still writes plain decimal text. The launch test that reads InstallDate twice and compares the results still holds, since the second read returns the stored value. The analytics event that sends LaunchTimes.ToString() is unaffected because that formatting happens in the caller.

A test should pin the calendar behaviour directly. It sets CultureInfo.CurrentCulture to th-TH, clears the InstallDate key, and reads the property. It then asserts that the result equals DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), and that DateTime.ParseExact with the invariant culture gives today's Gregorian year. It must restore the original culture in a finally block so other tests are not affected. Under the present code that test would see a year 543 higher. A midnight boundary between the two DateTime.Now calls is a theoretical flake. Comparing only the year, or capturing the date before and after, avoids it.

A second test covers the counter round-trip under a culture with unusual sign symbols. It sets LaunchTimes to 7 while a non-English culture is current, switches CurrentCulture, and checks that the read returns 7. It also checks that an unparseable stored value, such as "abc", still reads as 0, so the fallback behaviour documented in the comment stays pinned.

Overall the change stays inside the conversions this class owns, keeps every key and stored shape, and makes the install date mean the same thing on every device from the first launch on.

@@ -1,10 +1,12 @@
 /*
  * Exposes typed, persisted app settings on top of AppDataManager, each stored under the name of an
- * AppSettingsKeys member. Strings are kept as they are, while counters and flags are written as
- * text and parsed back, so a missing or unreadable entry reads as 0 or false. Some getters fill in
- * a default on their first read and store it, which fixes the value for later reads.
+ * AppSettingsKeys member. Strings are kept as they are, while counters, dates and flags are written
+ * as culture-independent text and parsed back the same way, so the stored text does not depend on
+ * the device's regional settings. A missing or unreadable entry reads as 0 or false. Some getters
+ * fill in a default on their first read and store it, which fixes the value for later reads.
  */
 using System;
+using System.Globalization;
 
 namespace Common.Common
 {
@@ -57,7 +59,9 @@
                 if (AppDataManager.GetData(AppSettingsKeys.InstallDate.ToString()) == null)
                 {
                     // Local time in year-month-day form, taken at the first read of this property.
-                    string installDate = DateTime.Now.ToString("yyyy-MM-dd");
+                    // The invariant culture keeps the year, month and day on the Gregorian calendar
+                    // whatever calendar the user's culture defaults to.
+                    string installDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     AppDataManager.SetData(AppSettingsKeys.InstallDate.ToString(), installDate);
                 }
                 return AppDataManager.GetData(AppSettingsKeys.InstallDate.ToString())?.ToString();
@@ -91,12 +95,13 @@
         {
             get
             {
-                // TryParse leaves 0 when the key is missing or the text is not a number, e.g. null
-                // gives 0 and "7" gives 7.
-                uint.TryParse(AppDataManager.GetData(AppSettingsKeys.LaunchTimes.ToString())?.ToString(), out uint Result);
+                // Parsed with the invariant culture, matching the setter. TryParse leaves 0 when the
+                // key is missing or the text is not a number, e.g. null gives 0 and "7" gives 7.
+                uint.TryParse(AppDataManager.GetData(AppSettingsKeys.LaunchTimes.ToString())?.ToString(),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out uint Result);
                 return Result;
             }
-            set => AppDataManager.SetData(AppSettingsKeys.LaunchTimes.ToString(), value.ToString());
+            set => AppDataManager.SetData(AppSettingsKeys.LaunchTimes.ToString(), value.ToString(CultureInfo.InvariantCulture));
         }
 
         static public bool IsRateShowed
